The rules that decide each lineup row's position caption are hard to read. They sit in a long chain of row comparisons and nested branches inside the refresh loop. The numbered batter format is written out three times, twice with identical text. Putting a row onto an item view, caption included, is also spelled out separately for the first fill and for scrolling, so the two can drift apart. Make each caption rule readable on its own and state the row-to-view step once. Every caption, including those on rows without a rule, must stay exactly as it is today.

The caption logic for a lineup row lives in the middle of the refresh loop, right after the row's state is set to NORMAL. One side handles the pitcher lineup with five chained comparisons on i, and the other handles everything else with three levels of nesting. Both sides do the same thing in the end, which is to store a string in CardList[i].position, but that is hard to see because the assignment appears nine times.

The pitcher side is really a lookup from row number to text. The comparisons i < 5 and i < 8 only make sense when read in order, since the second one means rows 5 to 7 only because the first has already taken 0 to 4. After that the chain switches to equality tests for 8, 9 and 10. There is no final else, so a row past 10 silently keeps whatever caption it had, and only the comment above the chain says so.

The batter side has a different weakness. For the first nine rows it asks whether the card type is 1, and if not, whether eType is DH. Those two paths build exactly the same string from GetDefensePosition. Only the remaining path uses GetNDHDefensePosition. So a two-way decision is written as a three-way one, and anyone changing the format has to touch three long concatenations and notice that two of them must match.

The third piece is how a row reaches a view. UpdateInven calls OnEnter with the row's card, bcondition and state, then writes the caption to m_position. OnInitializeItem does the same two steps with wrapIndex and realIndex instead of i. If someone adds something to one of them, a row would look different when it first appears than after it has been scrolled away and back.

I want the loop to say only which kind of caption a row gets, and to move each rule into a small private method that returns the string. GetPitcherCaption takes the row number, and GetBatterCaption takes the card, the row and the batter type. The loop then has one assignment per side, and the row object stays the place where the caption is stored, which the recycling depends on.

For pitchers a switch fits better than the chain, because the rows are small fixed numbers and each label shows exactly which rows it covers. Nothing depends on the order of the cases. It also gives me a natural spot for the missing rule: the default case returns CardList[row].position, so a row past 10 is assigned the caption it already holds. That keeps today's result and makes it a visible decision instead of a gap.

I do consider an array of string ids indexed by row, which would be shorter. I decide against it for two reasons. The first five rows also carry a number in front, so the table would still need a special case beside it. And the ids are passed to GetStringG as literals today; a literal converts to some parameter types that an int read from an array does not, so I would have to check that signature for no real gain in clarity.

For batters I turn the structure around. Rows at or past the ninth index leave first with the shared string, and what is left is the batting order. The two equal paths become one condition, card type 1 or eType DH, and the card type is still asked first. The limit 9 gets a name, BATTING_ORDER_ROWS, since it stands for something on its own. I keep each position lookup nested inside GetCardPositionName, so I need not assume that the two position methods share a return type.

A pitcher example: row 2 fails no test today and lands in the i < 5 branch, giving "3 " followed by string 220022. In the switch it matches the first group and builds the same text from row + 1. Row 7 falls through to i < 8 today and gets string 220023, and the label for 7 returns that same string. Row 11 matches nothing today, so its caption is left alone, and under the default case it is written back to itself.

A batter example: row 0 with eType other than DH and a card whose type is not 1 gives "1 (" plus the name from GetNDHDefensePosition plus ")" today. In the new method the row is below 9, the combined condition is false, and the last return builds that text. If the card type is 1, both forms use GetDefensePosition. Row 9 goes to the else branch today and reads string 220024 from the table; the early return does the same, through the same table fetch.

The string table for the late batter rows is fetched through the level manager, unlike the pitcher captions, which go through GetStringG. It is tempting to make them uniform, but the two calls may well not answer identically in every situation, and that would be a change in behaviour rather than in form. I leave the fetch and its cast as they are, and it still runs only for rows that need it.

For the views I add BindItem, which takes an item index and a row index. UpdateInven passes the same number for both, and OnInitializeItem passes wrapIndex and realIndex. It must stay limited to the two shared steps. UpdateInven has a continue just ahead of its binding that skips some rows, while OnInitializeItem binds without any such check, and pulling the skip into the shared method would change what scrolling shows. The warning about m_position moves along with the assignment it describes, and the header comment names BindItem.

Nothing changes for callers. TeamManagement_EntryUI refreshes the pitcher lineup with DH and the batter lineup with its own eType, and both reach the same rules as before. RefreshInven and OnInitializeItem keep their signatures, and everything new is private to the group. The loop still sends every type other than the pitcher lineup down the batter side, so I do not tighten that condition.

A test should pin the boundaries, because that is where this kind of rewrite goes wrong: pitcher rows 4, 5, 7, 8, 10 and 11, and batter rows 8 and 9. Row 11 needs a caption set beforehand so that keeping it can be told apart from clearing it. For batters I would cover the combinations of card type 1 or not with DH or not, expecting the NDH position only when both are false. Last, the same row bound by the first fill and by a scroll should show the same caption.

@@ -5,7 +5,7 @@
  * lineup from the tutorial's card manager when a tutorial is active and from the level manager
  * otherwise, writes each row's caption, fills the visible items and sets the wrap range. As the
  * list scrolls, OnInitializeItem rebinds a recycled item to the row at its real index, so the
- * rows, not the views, hold the state.
+ * rows, not the views, hold the state. BindItem is the one place that puts a row on a view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 
 public class EntryCardGroup : MonoBehaviour
 {
+    // Batter rows below this index are captioned with batting order and defensive position.
+    const int BATTING_ORDER_ROWS = 9;
+
     /// <summary>
     /// Seven reusable views onto which the wrap content maps any number of rows.
     /// </summary>
@@ -160,56 +163,11 @@
 
             if(_eType == TEAMMGR_INVENTYPE.INVENTYPE_LINEUP_PITCHER)
             {
-                   // Pitcher captions depend on the row index. Rows 0 to 4 get a number plus one
-                   // string; for example, row 2 reads "3 " followed by string 220022. Rows 5 to 7
-                   // share another string, and rows 8, 9 and 10 each get their own. Rows past 10
-                   // keep their previous caption.
-                   if(i < 5)
-                    {
-                        CardList[i].position = (i+1).ToString() + " " + BCommonStringTBL.GetStringG(220022);
-                    }
-                    else if (i < 8)
-                    {
-                        CardList[i].position = BCommonStringTBL.GetStringG(220023);
-                    }
-                    else if (i == 8)
-                    {
-                        CardList[i].position = BCommonStringTBL.GetStringG(1015101);
-                    }
-                    else if (i == 9)
-                    {
-                        CardList[i].position = BCommonStringTBL.GetStringG(1015102);
-                    }
-                    else if (i == 10)
-                    {
-                        CardList[i].position = BCommonStringTBL.GetStringG(1015103);
-                    }
-
+                CardList[i].position = GetPitcherCaption(i);
             }
             else
             {
-                // The first nine batter rows show batting order and defensive position; for
-                // example, row 0 reads "1 (" plus the position name plus ")". Card type 1 and DH
-                // lineups use GetDefensePosition, and all other batters use GetNDHDefensePosition.
-                // Rows from 9 onward share one string, read from the table fetched through the
-                // level manager.
-                if (i < 9)
-                {
-                    if (CardList[i].card.GetCardType() == 1)
-                        CardList[i].position = (i + 1).ToString() + " (" + Utility.GetCardPositionName(tCardList[i].GetDefensePosition()) + ")";
-                    else
-                    {
-                        if (eType == BATTER_TYPE.DH)
-                            CardList[i].position = (i + 1).ToString() + " (" + Utility.GetCardPositionName(tCardList[i].GetDefensePosition()) + ")";
-                        else
-                            CardList[i].position = (i + 1).ToString() + " (" + Utility.GetCardPositionName(tCardList[i].GetNDHDefensePosition()) + ")";
-                    }
-                }
-                else
-                {
-                    BCommonStringTBL tTable = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-                    CardList[i].position = tTable.GetString(220024);
-                }
+                CardList[i].position = GetBatterCaption(tCardList[i], i, eType);
             }
         }
 
@@ -227,6 +185,47 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Pitcher captions depend only on the row. Rows past 10 keep the caption they already have.
+    /// </summary>
+    string GetPitcherCaption(int row)
+    {
+        switch (row)
+        {
+            case 0: case 1: case 2: case 3: case 4:
+                return (row + 1).ToString() + " " + BCommonStringTBL.GetStringG(220022);
+            case 5: case 6: case 7:
+                return BCommonStringTBL.GetStringG(220023);
+            case 8:
+                return BCommonStringTBL.GetStringG(1015101);
+            case 9:
+                return BCommonStringTBL.GetStringG(1015102);
+            case 10:
+                return BCommonStringTBL.GetStringG(1015103);
+            default:
+                return CardList[row].position;
+        }
+    }
+
+    /// <summary>
+    /// Rows in the batting order read, for example, "1 (" plus the position name plus ")". Later
+    /// rows share one string, read from the table fetched through the level manager.
+    /// </summary>
+    string GetBatterCaption(PlayerCard card, int row, BATTER_TYPE eType)
+    {
+        if (row >= BATTING_ORDER_ROWS)
+        {
+            BCommonStringTBL tTable = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
+            return tTable.GetString(220024);
+        }
+
+        string order = (row + 1).ToString();
+        if (card.GetCardType() == 1 || eType == BATTER_TYPE.DH)
+            return order + " (" + Utility.GetCardPositionName(card.GetDefensePosition()) + ")";
+
+        return order + " (" + Utility.GetCardPositionName(card.GetNDHDefensePosition()) + ")";
     }
 
     void SetContent(int ncount)
@@ -257,10 +256,7 @@
                 continue;
             }
 
-            CardInvenItemList[i].OnEnter(CardList[i].card, bcondition, CardList[i].state, false);
-            // m_position must have been found in Awake or set in the prefab, or this assignment
-            // throws.
-            CardInvenItemList[i].m_position.text = CardList[i].position;
+            BindItem(i, i);
 
         }
     }
@@ -271,7 +267,17 @@
     /// </summary>
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        CardInvenItemList[wrapIndex].OnEnter(CardList[realIndex].card, bcondition, CardList[realIndex].state, false);
-        CardInvenItemList[wrapIndex].m_position.text = CardList[realIndex].position;
+        BindItem(wrapIndex, realIndex);
+    }
+
+    void BindItem(int itemIndex, int rowIndex)
+    {
+        CardInvenItem item = CardInvenItemList[itemIndex];
+        EntryCard row = CardList[rowIndex];
+
+        item.OnEnter(row.card, bcondition, row.state, false);
+        // m_position must have been found in Awake or set in the prefab, or this assignment
+        // throws.
+        item.m_position.text = row.position;
     }
 }
